The applications page of a server group shows only the list itself. When the group has no applications, the page is just an empty list, and nobody can tell whether the group is empty or the load went wrong. For a long list, the total has to be counted by hand.

The page should state in plain words, directly below the list, how many applications are assigned, including when there are none. The figure should be refreshed when the user leaves the list or returns to the page. English wording is fine for now. The list may give up one line of height, but the translated layouts must keep working.

Today Init casts the business object to ServerGroup, passes its applications to objApplicationList.LoadApplicationList, and then runs the base setup. Nothing in that sequence looks at how many applications there are. Whatever the user learns about the total has to come from the rows of the list.

That is weakest at zero. With an empty group, the present lines hand an empty collection to the list, and the page itself adds no word about it. An empty list can mean that nothing is assigned, that something failed quietly, or that the page is still loading. A sentence on the page settles that, and the same sentence is useful for a long list.

The text needs a place to live. I could append it to lblPageNotes, but the constructor comment says text and layout come from the resources for this type, so that label is probably sized for its own translated text. An extra sentence might be clipped in one language and not in another. A separate label directly under the list is safer and sits where the eye already is.

Making room for that label is the real layout question. I could subtract a line from the list height and work out a position, but then I would have to deal with every combination of anchoring and docking the resources might hold. Instead I let a panel take over the list's place. It copies the bounds, Anchor, Dock and TabIndex from the list after InitializeComponent has run. Inside it the list is docked to fill and the label is docked to the bottom.

The order of a few assignments matters here. Dock is copied after Anchor, because the two properties override each other in Windows Forms: when the list has no docking, copying None leaves the anchoring alone, and when it is docked, the docking wins. The list goes into the panel before the label, because docking works from the back of the child order forwards, so the label claims its strip first and the list fills the rest. I also read the list's child index before moving it and give that index to the panel, so the order on the page stays as it is.

I do this in a method of its own, called from the constructor right after InitializeComponent, and not inside the designer's method. The resource keys belong to the list, and a designer that rewrites its code would probably want new keys for the panel. Copying the values from the finished control needs no new resource entries, and every translation of the layout carries over.

The count itself depends on the type behind applications. It is very probably a collection that implements ICollection, but that still has to be checked. I therefore go through object and use the as operator, which compiles whatever the type is. If the cast gives null, the label stays hidden, and a hidden docked control takes no space, so the list fills the whole panel. In that case the page looks as it does now, with no wrong figure on it.

Take a group with no applications. Under the present lines the list receives an empty collection and the page says nothing more. Under the new lines Count is 0, and the label reads "No applications are assigned to this server group." With three applications it reads "3 applications are assigned to this server group." A single application gets its own sentence, so the grammar is right.

The cost in space is small and easy to state. The label's height is the font height plus 4, so with a font 13 pixels high it takes 17. A list that is 200 pixels high then shows 183 pixels of rows once the count appears. I think that is acceptable, and the panel's outer size is exactly what the list had.

The number can go stale if applications are added or removed through the list while the page is open, which is probably possible. I see no change event in what this page uses from the list control, so I recount at two moments: when focus leaves the list and when the page becomes visible again. Between those moments the figure may lag behind. A timer that polls the collection would close that gap, but it is too heavy for one line of text.

For the recount I keep the ServerGroup and not the collection, and read applications from it each time. If the group ever replaces its collection, the count follows. OnVisibleChanged can fire before Init has run, even while a base constructor is still at work, so ShowApplicationCount returns at once while objServerGroup is null. That also covers the label not existing yet.

Init keeps its order and its failures. The cast still comes first, so a business object of the wrong type still throws before base.Init. A null still passes the cast and fails when applications is read. The count is written after the list has loaded and before the base setup, so an exception from the load leaves no sentence claiming a figure. The property form for server groups creates the page with the parameterless constructor, and that stays available.

The sentences are English constants in the class, although the other texts come from resources. New resource entries would be the better home, but they live outside this class, and a lookup of a missing key would give null and therefore a blank label. Three named constants are easy to move later. One more thing to check is whether the base page walks its direct children during setup, since the list is now one level deeper; I expect it does not, but it is worth a look.

A test can construct the page, call Init with groups of zero, one and three applications, and pin down the three sentences. It should also remove an application from the group, hide and show the page on a form, and expect the lower figure. For the layout, I would compare the panel's bounds and anchoring with the values the resources give the list, and check that the list and the label together fill the panel's height. A business object of the wrong type should still raise InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Property page that lists the applications assigned to a server group. Init hands the session and
- * the group's applications to the embedded application list control, then lets the base page
- * finish its own setup.
+ * the group's applications to the embedded application list control, states below the list how many
+ * applications there are, then lets the base page finish its own setup.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Page for a server group's applications; the title, description and image labels it
-    /// configures are not declared here, so they come from PageControl.
+    /// configures are not declared here, so they come from PageControl. The list shares its place
+    /// on the page with a line that gives the number of applications.
     /// </summary>
     public class pgApplications : PageControl
     {
@@ -24,16 +27,130 @@
         private cntrlApplicationList objApplicationList;
         private System.Windows.Forms.Label lblPageNotes;
 
+        private const string NoApplicationsText = "No applications are assigned to this server group.";
+        private const string OneApplicationText = "1 application is assigned to this server group.";
+        private const string ManyApplicationsText = "{0} applications are assigned to this server group.";
+
+        /// <summary>
+        /// Takes the list's place on the page and holds the list and the count line.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlApplications;
+        /// <summary>
+        /// Hidden until there is a count to show.
+        /// </summary>
+        private System.Windows.Forms.Label lblApplicationCount;
+        /// <summary>
+        /// The group passed to Init; null before that.
+        /// </summary>
+        private ServerGroup objServerGroup;
+
         public pgApplications()
         {
             // Builds the child controls and reads their text, layout and fonts from the resources
             // for this type.
             InitializeComponent();
+            // Needs the list's final layout, so it has to follow InitializeComponent.
+            HostApplicationList();
             // The page image comes from the snap-in's image set rather than from the designer
             // resources.
             lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.ServerGroup);
         }
 
+        /// <summary>
+        /// Moves the application list into a panel that takes over its place on the page, with the
+        /// count line docked below it. The panel copies the layout the resources gave the list, so
+        /// translated layouts carry over.
+        /// </summary>
+        private void HostApplicationList()
+        {
+            int index = Controls.GetChildIndex(objApplicationList);
+
+            pnlApplications = new Panel();
+            lblApplicationCount = new Label();
+            SuspendLayout();
+            pnlApplications.SuspendLayout();
+
+            // Dock comes after Anchor: the two override each other, and a docked list must stay
+            // docked.
+            pnlApplications.Name = "pnlApplications";
+            pnlApplications.Bounds = objApplicationList.Bounds;
+            pnlApplications.Anchor = objApplicationList.Anchor;
+            pnlApplications.Dock = objApplicationList.Dock;
+            pnlApplications.TabIndex = objApplicationList.TabIndex;
+
+            // The list is added first, so that the label claims its strip before the list fills
+            // the rest.
+            pnlApplications.Controls.Add(objApplicationList);
+            pnlApplications.Controls.Add(lblApplicationCount);
+            Controls.Add(pnlApplications);
+            Controls.SetChildIndex(pnlApplications, index);
+
+            objApplicationList.Dock = DockStyle.Fill;
+            objApplicationList.TabIndex = 0;
+            objApplicationList.Leave += new EventHandler(objApplicationList_Leave);
+
+            lblApplicationCount.Name = "lblApplicationCount";
+            lblApplicationCount.Dock = DockStyle.Bottom;
+            lblApplicationCount.Height = lblApplicationCount.Font.Height + 4;
+            lblApplicationCount.TabIndex = 1;
+            lblApplicationCount.TextAlign = ContentAlignment.MiddleLeft;
+            lblApplicationCount.Visible = false;
+
+            pnlApplications.ResumeLayout(true);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Writes the number of applications in the group below the list.
+        /// </summary>
+        private void ShowApplicationCount()
+        {
+            // The page can become visible before Init has supplied a group.
+            if(objServerGroup == null)
+            {
+                return;
+            }
+
+            // Without a count the line stays hidden and the list keeps the whole panel.
+            object applications = objServerGroup.applications;
+            ICollection collection = applications as ICollection;
+            if(collection == null)
+            {
+                lblApplicationCount.Visible = false;
+                return;
+            }
+
+            int count = collection.Count;
+            if(count == 0)
+            {
+                lblApplicationCount.Text = NoApplicationsText;
+            }
+            else if(count == 1)
+            {
+                lblApplicationCount.Text = OneApplicationText;
+            }
+            else
+            {
+                lblApplicationCount.Text = string.Format(ManyApplicationsText, count);
+            }
+            lblApplicationCount.Visible = true;
+        }
+
+        private void objApplicationList_Leave(object sender, EventArgs e)
+        {
+            ShowApplicationCount();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The group may have changed while another page was in front.
+            if(Visible)
+            {
+                ShowApplicationCount();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose call; when disposing is false,
@@ -49,7 +166,9 @@
         {
             // busObject must be a ServerGroup; any other type makes this cast throw before
             // base.Init runs.
-            objApplicationList.LoadApplicationList(session, ((ServerGroup) busObject).applications);
+            objServerGroup = (ServerGroup) busObject;
+            objApplicationList.LoadApplicationList(session, objServerGroup.applications);
+            ShowApplicationCount();
 
             // The application list is loaded first, and only then does the base page run its own
             // setup with the same session, object and error provider.
